A tab button that is checked before it is placed on a parent ignores its group. If two buttons are checked first and then put on the same panel, or a checked one moves to a panel that already has a checked tab, both stay drawn as selected. A group must never show more than one checked tab, whatever order the form sets things up in.

The rule that only one tab in a group is checked is applied at a single moment, when Checked is set to true, and only under the condition value && Parent != null. With no parent there are no siblings to clear, so skipping the walk is right at that point. The trouble is that nothing makes up for it later. The button keeps its checked state, and when it joins a panel the group is never looked at again. The comment in the setter even says that no siblings are touched before there is a parent, but it does not say who settles the matter afterwards, and today nobody does.

Take tabA and tabB, both set to Checked = true while Parent is null, then added to one panel in that order. Under the present lines each setter call skips the walk, both stay true, and two tabs are painted as selected until a tap or a later Checked = true clears one. With the new behaviour, adding tabA finds no checked sibling, and adding tabB unchecks tabA, so only tabB remains. If only tabA is checked beforehand, as a form would do with a single tabA.Checked = true, it stays checked just as it does now.

The missing moment is the change of parent, so I hook OnParentChanged and, when the button is checked, assign Checked = true again. That reuses the walk in the setter, so the rule stays in one place. Remembering a pending check in the setter would need another field for something isChecked already records. Making the painting pick one winner would hide the problem on screen while Checked still returned true for two buttons.

Someone has to win when a checked button meets another checked one. I let the newcomer win, because that matches checking it while it is already on the panel. It does mean that the order of adding decides, not the order in which Checked was set earlier. An unchecked newcomer changes nothing. When a button is removed, Parent is null, the setter skips the walk and the button keeps its own state; the group it leaves may then have none checked, which the setter already allows. I settle the group before calling the base method, in the same order OnMouseDown uses, so a ParentChanged handler sees the final state. The comments on the setter and at the top of the file should mention this second moment too.

A test should check two parentless buttons, add both to one panel and expect only the last added to be checked. It should also move a checked button onto a panel with a checked tab, add an unchecked button beside a checked one and expect no change, and confirm that checked buttons on two different panels leave each other alone.

@@ -1,8 +1,9 @@
 /*
  * Paints like BitmapCheckBox, off-screen and then copied to the screen in one DrawImage, but with
  * the text centred both ways. The Checked setter keeps the group rule by walking the parent's
- * controls, and OnMouseDown sets Checked before the base call raises MouseDown. As a result, a
- * form only has to react to MouseDown, as DokumentKPPodgladForm does with its tabs.
+ * controls, and OnParentChanged applies it again when an already checked button joins a parent.
+ * OnMouseDown sets Checked before the base call raises MouseDown. As a result, a form only has to
+ * react to MouseDown, as DokumentKPPodgladForm does with its tabs.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,8 @@
             set
             {
                 // Only checking clears the others. Setting false unchecks just this button, so a
-                // group can end up with none checked. Before the control has a parent, no siblings
-                // are touched.
+                // group can end up with none checked. Before the control has a parent, there are no
+                // siblings to clear; OnParentChanged makes up for it when the control gets one.
                 if (value && Parent != null)
                 {
                     // Only direct children of the same parent count, so buttons placed on
@@ -69,6 +70,17 @@
                 isChecked = value;
                 Invalidate();
             }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // A button checked earlier, without a parent or on another one, joins this group as if
+            // it were checked now: the setter unchecks the siblings and the newcomer stays checked.
+            // An unchecked button leaves the group as it is. After removal Parent is null, so the
+            // setter touches no siblings and the button keeps its own state.
+            if (isChecked)
+                Checked = true;
+            base.OnParentChanged(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
